Several UI tests claim more than they check. The alert-stack test says only Fire A is pushed out when nine alerts arrive, yet six staying means three go, and it never checks which ones. Clicking an alert is checked only through the alert count. The zone test's "no zone painted" check looks only at Cargo. The debug-hotkey and dock-tab tests do not check each step. I want these tests to assert exactly what their names and comments promise, so a regression in eviction order, dismissal, hotkeys or zone painting cannot slip through.

The alert test pushes Fire A on cell (2,2), then a repeat of it that must be dropped, then eight MissionComplete alerts named "Mission 0" to "Mission 7". It asserts that six alerts are active and that "Fire A" no longer shows. The comment above that block says nine alerts reach the stack, six stay, and "the oldest, Fire A, is the one pushed out". The arithmetic says otherwise. Nine minus six is three. If eviction is oldest-first, as the comment implies, Mission 0 and Mission 1 leave along with Fire A. So the comment is wrong, and the assertions are too weak to notice. A stack that dropped Fire A and two random missions, or the two newest, would still pass.

I want the test to pin the eviction order. After the loop it should assert that "Fire A", "Mission 0" and "Mission 1" are gone and that "Mission 2" through "Mission 7" are all shown. I loop from 2 to 7 rather than writing six lines. Substring clashes are not a risk here: the messages only run from 0 to 7, so "Mission 1" cannot match anything like "Mission 10". I also correct the comment so it names all three evicted alerts.

The first block has a smaller gap. It asserts one alert is active and that "Fire A again" is absent, but never that the alert on screen is Fire A itself. Since "Fire A again" is already asserted absent, an added Assert.Contains("Fire A", ...) can only be satisfied by the original message. That proves the first alert won and the repeat was dropped, not the other way round.

Dismissal is checked only by count. After "click Mission 7" the test asserts five alerts, but any one of the six vanishing would satisfy that. Here is an example. Before the click the screen holds Missions 2 to 7. Today, if the click dismissed Mission 2 by mistake, the count is 5 and the test passes. With the new lines, the test asserts "Mission 7" is absent and "Mission 6" is still present, so that mistake fails. I pick Mission 6 as the neighbour because a bug that dismisses the adjacent item is the likeliest wrong target.

The Fire B part has the same weakness and one more. It pushes Fire B on cell (4,5), clicks it, and checks only that SelectionManager.SelectedCell is (4,5). The comment one block earlier says clicking an alert dismisses it, but nothing checks that a cell-bearing alert is dismissed too. That path probably differs, since it also has to select. Before the click I run one frame and assert six alerts and that "Fire B" shows. The stack held five after the Mission 7 dismissal. Fire B is a Fire on a different cell from Fire A, so it is not a repeat and should be kept. After the click I assert five alerts and that "Fire B" is gone. The one extra frame before the click should be harmless. The original test clicked straight after Push, so the alert already exists then, and a single frame is far too short to touch the expiry the test checks later with Game.Run(9f).

I do not add an intermediate check that alerts survive part of their lifetime. The lines here do not state how long an alert lives, only that nine seconds is enough for all of them, so any shorter run would be a guess.

The debug-hotkey test presses F12 and F10 and then checks that both test messages appear. If one key pushed both alerts and the other did nothing, it would still pass. I check the count after each key instead. Game.StartNew evidently starts with no alerts, since the first test sees exactly one after a single push, so the count should be 1 after F12 and 2 after F10. That also proves the second test alert does not replace the first. I deliberately do not pin which key produces which message. The assertion order hints that F12 is the fire and F10 the mission, but the test does not say so, and the counts already catch the real failure modes. Each key probably pushes exactly one alert; that is what the test name implies.

In the dock-tab test, the comment says opening one tab hides the other, but after SetTab 3 only panelMissions is checked. I add Assert.False on panelBuild there. After the first SetTab 0, Current is never checked, although the test checks Current after every other step. I assert it equals (DockTab)0, following the cast style the test already uses for (DockTab)(-1), rather than guessing an enum member name. After the closing press I also check that panelMissions is still inactive. Closing the Build tab must not resurrect the previously open panel.

The zone test has the most direct bug. Its comment says "Without the zones tab open, a click paints no zone", but the assertion is HasZone(cell, ZoneType.Cargo). If the tool's default zone were anything other than Cargo, a wrongly painted zone would go unnoticed. The test itself later relies on GetMask returning 0 for an empty cell. So asserting GetMask(cell) equals 0 is strictly stronger and matches the comment. I replace the Cargo check with it rather than keeping both, because mask 0 implies no Cargo.

The test's name says painting happens only with the Zones tab open, yet it never closes the tab again to see painting stop. At the end I add that leg. I turn erase back off with SetErase false, so a click would paint if the tool were still live. Then I press tab 2 a second time, which closes it as the dock test shows. A click on (2,3) must then leave the mask at 0. Turning erase off first matters: with erase still on, a mask of 0 would prove nothing.

The restricted-access part checks only crew 7, before and after SetRestrictedAllowed(cell, 7, true). An implementation that flipped the whole cell to allowed would pass. I add Assert.False for crew 8 after allowing 7. After erasing, the cell carries no RestrictedAccess zone, so crew 8 should be allowed there again. I assert that too, since it ties the erase to its effect on access and not only to the mask.

I leave the camera, tooltip and menu tests alone. Their assertions already match their comments, and this change is only about tests whose checks fall short of their own wording.

Nothing in the program's code changes, and no names other files could use are touched. Each existing check is kept or replaced by a strictly stronger one. The only comment that becomes false under the new lines is the eviction comment, which I correct, along with the dismissal comments I extend to say what the new checks cover.

@@ -22,25 +22,39 @@
             alerts.Push(new AlertData { Type = AlertType.Fire, Message = "Fire A again", HasCell = true, Cell = new Vector3Int(2, 2, 0) });
             Assert.Equal(1, AlertCount());
             Assert.DoesNotContain("Fire A again", Commands.Show());
+            // The alert that got through first is still the one on screen.
+            Assert.Contains("Fire A", Commands.Show());
 
-            // Nine alerts reach the stack but only six stay, and the oldest, Fire A, is the one
-            // pushed out.
+            // Nine alerts reach the stack but only six stay, so the three oldest are pushed out:
+            // Fire A first, then Mission 0 and Mission 1. Missions 2 to 7 remain.
             for (int i = 0; i < 8; i++)
                 alerts.Push(new AlertData { Type = AlertType.MissionComplete, Message = $"Mission {i}" });
             Commands.RunFrames(1);
             Assert.Equal(6, AlertCount());
             Assert.DoesNotContain("Fire A", Commands.Show());
+            Assert.DoesNotContain("Mission 0", Commands.Show());
+            Assert.DoesNotContain("Mission 1", Commands.Show());
+            for (int i = 2; i < 8; i++)
+                Assert.Contains($"Mission {i}", Commands.Show());
 
-            // Clicking an alert dismisses it.
+            // Clicking an alert dismisses that alert and leaves the others in place.
             Game.Do("click Mission 7");
             Commands.RunFrames(1);
             Assert.Equal(5, AlertCount());
+            Assert.DoesNotContain("Mission 7", Commands.Show());
+            Assert.Contains("Mission 6", Commands.Show());
 
+            // A fire on another cell is not a repeat, so it is shown alongside the rest.
             alerts.Push(new AlertData { Type = AlertType.Fire, Message = "Fire B", HasCell = true, Cell = new Vector3Int(4, 5, 0) });
-            // Clicking an alert that has a cell selects that cell.
+            Commands.RunFrames(1);
+            Assert.Equal(6, AlertCount());
+            Assert.Contains("Fire B", Commands.Show());
+            // Clicking an alert that has a cell selects that cell and dismisses the alert too.
             Game.Do("click Fire B");
             Commands.RunFrames(1);
             Assert.Equal(new Vector3Int(4, 5, 0), Game.Get<SelectionManager>().SelectedCell);
+            Assert.Equal(5, AlertCount());
+            Assert.DoesNotContain("Fire B", Commands.Show());
 
             // After 9 seconds every alert has expired.
             Game.Run(9f);
@@ -52,7 +66,12 @@
         {
             Game.StartNew();
             Game.Do("key f12");
+            Commands.RunFrames(1);
+            Assert.Equal(1, AlertCount());
             Game.Do("key f10");
+            Commands.RunFrames(1);
+            // Each hotkey pushes its own alert; the second does not replace the first.
+            Assert.Equal(2, AlertCount());
             Assert.Contains("[TEST] Fire detected", Commands.Show());
             Assert.Contains("[TEST] Mission complete", Commands.Show());
         }
@@ -68,12 +87,16 @@
             Game.Do("call DockTabsUI.SetTab 3");
             Assert.Equal(DockTab.Missions, dock.Current);
             Assert.True(dock.transform.Find("panelMissions").gameObject.activeSelf);
+            Assert.False(dock.transform.Find("panelBuild").gameObject.activeSelf);
             Game.Do("call DockTabsUI.SetTab 0");
+            Assert.Equal((DockTab)0, dock.Current);
             Assert.False(dock.transform.Find("panelMissions").gameObject.activeSelf);
             Assert.True(dock.transform.Find("panelBuild").gameObject.activeSelf);
             Game.Do("call DockTabsUI.SetTab 0");
             Assert.Equal((DockTab)(-1), dock.Current);
             Assert.False(dock.transform.Find("panelBuild").gameObject.activeSelf);
+            // Closing the open tab does not bring back the panel that was open before it.
+            Assert.False(dock.transform.Find("panelMissions").gameObject.activeSelf);
         }
 
         [Fact]
@@ -83,9 +106,9 @@
             var zones = Game.Get<ZoneManager>();
             var cell = new Vector3Int(2, 3, 0);
 
-            // Without the zones tab open, a click paints no zone.
+            // Without the zones tab open, a click paints no zone of any type, leaving mask 0.
             Game.Do("mouse left 2 3");
-            Assert.False(zones.HasZone(cell, ZoneType.Cargo));
+            Assert.Equal(0, zones.GetMask(cell));
 
             Game.Do("call DockTabsUI.SetTab 2");
             Game.Do($"call ZoneToolController.SetActiveZone {(int)ZoneType.RestrictedAccess}");
@@ -97,9 +120,19 @@
             Assert.False(zones.IsCellAllowedForCrew(cell, 7));
             zones.SetRestrictedAllowed(cell, 7, true);
             Assert.True(zones.IsCellAllowedForCrew(cell, 7));
+            // The allowance is for crew 7 only; crew 8 is still barred.
+            Assert.False(zones.IsCellAllowedForCrew(cell, 8));
 
             Game.Do("call ZoneToolController.SetErase true");
             // Erasing clears every zone on the cell, leaving mask 0.
+            Game.Do("mouse left 2 3");
+            Assert.Equal(0, zones.GetMask(cell));
+            // With the restriction gone the cell is open to every crew member again.
+            Assert.True(zones.IsCellAllowedForCrew(cell, 8));
+
+            // Closing the zones tab, by pressing it a second time, stops the tool painting again.
+            Game.Do("call ZoneToolController.SetErase false");
+            Game.Do("call DockTabsUI.SetTab 2");
             Game.Do("mouse left 2 3");
             Assert.Equal(0, zones.GetMask(cell));
         }
